When a caller passes a wrong position to getMessageAt, setMessageAt, insertMessageAt or removeMessageAt, or asks removeMessage to drop a record that is not in the list, this class leaves no diagnostic of its own. Tracking down a missing or misplaced Message in a response then means guessing which call went wrong. Please have these cases show up in the application's trace output, with the operation, the position where there is one, and how many records the list holds. Inserting directly after the last record is legitimate and should stay quiet. Results and exceptions must not change.

The positional accessors are thin. getMessageAt hands its index straight to getMemberBusinessElementAt, and setMessageAt, insertMessageAt and removeMessageAt do the same with their base class counterparts. None of them looks at the index or records anything. removeMessage returns the base class result directly, so a removal that finds nothing is visible only to a caller that checks the bool.

That matters most in getMessageAt, because whatever comes back is wrapped in a new Message. I still have to check what the base class does with a bad index. If it throws, the exception may or may not name the position. If it returns null, the wrapper is built around nothing and the trouble probably surfaces later, far from the wrong index. In either case, a line written at the moment of the call, naming the operation, the index and the count, shortens the search. Since ChangeResponseType passes this area in and out through its getter and setter, the code that misuses the list can easily be some distance from the code that filled it.

I could throw ArgumentOutOfRangeException instead, but that would change what callers get today, and the request is for diagnostics only. Catching exceptions around the base calls and rethrowing them would cover just the throwing case and miss a quiet null or a quiet no-op. So I check the index before the base call, write a warning if it is out of range, and then let the call go ahead exactly as it does now. Writing first also means the line is there even if the base class throws.

The check is the same for four methods except for one detail, so it belongs in one private helper, which leaves the public surface alone. The detail is the upper bound. Reading, replacing and removing need an existing record, so the last good index is the count minus one. Inserting may also name the position just past the end, so there the last good index is the count itself. A flag on the helper carries that difference. Without it, every append done through insertMessageAt would produce a false warning.

Take a list of two records. Today getMessageAt(2) goes directly to the base class and this class writes nothing. With the check, the trace gets "getMessageAt: index 2 is outside the list of 2 Message record(s)" under the category ChangeResponseInformationArea, and the same base call follows. insertMessageAt with index 2 stays silent, because that is an append, while index 3 is reported. On an empty list the last good index for reading is -1, so getMessageAt(0) is reported, and insertMessageAt at 0 is not. Negative indexes are reported everywhere.

For removeMessage I keep the base class result in a local, write a line when it is false, and return the same value. The message gives the count but no index, since the caller supplied none. I do not print the Message itself: its contents could be large or sensitive, and the operation and the count are enough to find the call. Successful removals write nothing, so normal traffic does not flood the trace.

System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listener to the application. Its methods are compiled only when TRACE is defined, and I mark the helper the same way, so a build without that symbol does not even pay for the extra count. With TRACE on, each positional call asks sizeMessage once more. That is probably cheap, but I want to confirm that counting has no side effects and works on a freshly created area.

A test should attach a listener and pin both sides. Valid indexes and an insert at the end give no output; -1, the count for reading, and the count plus one for inserting each give exactly one line with the right operation and numbers. It should also confirm that removeMessage still returns false for an unknown record while writing one line, and returns true silently for a known one. Comparing the outcome of a bad index with and without TRACE would show that reporting leaves behaviour alone.

@@ -5,6 +5,7 @@
  * tag "InformationArea" with Message as its one dependency.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -55,6 +56,8 @@
 	public Message getMessageAt(int index)
 	{
 		BusinessObject obj = null;
+		// Reported before the call, so the line is written even if the base class throws.
+		traceMessageIndex("getMessageAt", index, false);
 		obj = getMemberBusinessElementAt(v_Message, index);
 		// Each call constructs a new Message wrapper around the element at index.
 		return(new Message(obj));
@@ -67,11 +70,14 @@
 
 	public void setMessageAt(Message p_Message, int index)
 	{
+		traceMessageIndex("setMessageAt", index, false);
 		setMemberBusinessElementAt(m_Message, p_Message, v_Message, index);
 	}
 
 	public void insertMessageAt(Message p_Message, int index)
 	{
+		// The position just past the last Message is a plain append and is not reported.
+		traceMessageIndex("insertMessageAt", index, true);
 		insertMemberBusinessElementAt(m_Message, p_Message, v_Message, index);
 	}
 
@@ -83,12 +89,38 @@
 	public void removeMessageAt(int index)
 	{
 		// The string literal repeats the field name and does not change if the field is renamed.
+		traceMessageIndex("removeMessageAt", index, false);
 		removeMemberBusinessElementAt(m_Message, v_Message, index, "v_Message");
 	}
 
 	public bool removeMessage(Message p_Message)
 	{
-		return removeMemberBusinessElement(m_Message, p_Message, v_Message, "v_Message");
+		bool removed = removeMemberBusinessElement(m_Message, p_Message, v_Message, "v_Message");
+		if (!removed)
+		{
+			Trace.WriteLine("removeMessage: no matching Message in the list of " + sizeMessage()
+				+ " Message record(s)", "ChangeResponseInformationArea");
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Writes a trace line when index lies outside the Message list. It only reports: the base
+	/// class still decides what the call does. Calls are compiled out when TRACE is not defined.
+	/// </summary>
+	/// <param name="p_Operation">name of the calling method, as shown in the trace</param>
+	/// <param name="index">position the caller asked for</param>
+	/// <param name="p_AllowEnd">true if the position just past the last Message is valid</param>
+	[Conditional("TRACE")]
+	private void traceMessageIndex(String p_Operation, int index, bool p_AllowEnd)
+	{
+		int size = sizeMessage();
+		int last = p_AllowEnd ? size : size - 1;
+		if (index < 0 || index > last)
+		{
+			Trace.WriteLine(p_Operation + ": index " + index + " is outside the list of " + size
+				+ " Message record(s)", "ChangeResponseInformationArea");
+		}
 	}
 
 
